The update status text says too little. When an update is available, the user sees only the new version number. They don't see which version is installed or how large the download is. When nothing needs installing, the message always says the installed build is the current stable version, even when that build is newer than the published stable release. That claim is wrong, and it hides which version is actually running. The status messages should name the installed version and the download size, and should describe a build that is ahead of stable accurately. The status codes must stay the same.

After the signature and field checks pass, `EvaluateManifest` compares two versions. `availableVersion` comes from the signed payload. `installedVersion` is parsed from `currentVersion`, and a non-x.y.z string leaves it at 0.0.0. If the available version is greater, the result carries the status "updateAvailable" and the text "Доступна нова версія {payload.Version}.". Every other case collapses into one "upToDate" result with the fixed text "Встановлено актуальну stable-версію.". Both texts end up in `UpdateCheckResult`, which the client state endpoint hands to the desktop client. The message is what the user actually reads.

I see two weaknesses in those texts. The first is that the update-available message throws away information the method already holds. `currentVersion` is right there, and the verified payload carries `SizeBytes`, which has just been checked to be at least 1. A user deciding whether to download now cannot tell from "Доступна нова версія 1.4.0." what they are upgrading from or how big the package is. The second is that the up-to-date branch covers two different situations. One is the installed version equal to the stable release. The other is the installed version greater than it, for example a 1.5.0 build checking a manifest that still lists 1.4.0. In the second case, "Встановлено актуальну stable-версію." claims the user runs the stable version, which is false.

The fix is textual. For an available update, the message names the new version, the installed version and a readable package size. For the equal case, the message names the installed version. The greater case gets its own sentence saying the installed version is newer than the latest stable release, and naming both. I keep the status string "upToDate" for that case, with `null` as the available version and `null` as the payload. The client logic probably keys off the status and off the payload being present, and a build ahead of stable has nothing to install. Only the message differs, so no caller has to change.

I considered a new status such as "ahead" for the newer build. It would look more precise, but the status values are probably matched by the client, and an unknown value could break it. The task is about what the user reads, not about the state machine, so the status set stays as it is. I also considered showing the raw byte count. "52428800" is not something a user parses at a glance, so I format the size with binary units.

The size formatting goes into a small private static helper next to the envelope record. Below 1024 it prints whole bytes with "Б". Otherwise it divides by 1024, stepping through "КБ", "МБ" and "ГБ". It stops at gigabytes, so a huge value still has a unit. The number uses one optional decimal place. I format with the invariant culture rather than a Ukrainian culture object. Looking up a named culture can fail when the runtime has globalization disabled, and a status message must never throw. The cost is a dot as the decimal separator, which is acceptable. That needs `System.Globalization` imported. `SizeBytes` is probably a `long` or an `int`; either converts to the helper's `long` parameter without a cast.

Here are two examples. Take currentVersion "1.2.0", payload version "1.4.0" and SizeBytes 52428800. Today the user reads "Доступна нова версія 1.4.0.". With the new lines they read "Доступна нова версія 1.4.0 (встановлено 1.2.0), розмір завантаження 50 МБ.". For SizeBytes 1536 the size part reads "1.5 КБ", and for 900 it reads "900 Б". Now take currentVersion "1.5.0" against payload "1.4.0". Today it yields "Встановлено актуальну stable-версію.". The new text is "Встановлена версія 1.5.0 новіша за останній stable-випуск 1.4.0.", and the status is still "upToDate".

There are a few edge cases. When `currentVersion` does not parse, the comment still holds: installed is 0.0.0 and any stable release counts as newer. The update-available message then shows the raw string after "встановлено", whatever it is, such as "dev". That is honest and more useful than hiding it. The equal case always has a parsed installed version, because a 0.0.0 installed version can never equal a valid release. The newer-than-stable branch can likewise only be reached by a parsed build, so both version strings in it are real x.y.z values.

The order of checks stays the same. Envelope, signature and field validation run before any message is built, and the exception texts stay as they are. No manifest format, setting or key handling changes.

A test should pin the three message shapes for these example inputs. It should also check the size boundaries: 1023 gives "1023 Б", 1024 gives "1 КБ" and 1048576 gives "1 МБ". Finally, it should check that the ahead-of-stable case still reports the status "upToDate" with no available version and no payload, so the client keeps treating it as nothing to install.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -62,14 +63,52 @@
         if (availableVersion > installedVersion)
         {
             return new VerifiedUpdateManifest(
-                new UpdateCheckResult("updateAvailable", channel, currentVersion, payload.Version, $"Доступна нова версія {payload.Version}."),
+                new UpdateCheckResult(
+                    "updateAvailable",
+                    channel,
+                    currentVersion,
+                    payload.Version,
+                    $"Доступна нова версія {payload.Version} (встановлено {currentVersion}), розмір завантаження {FormatPackageSize(payload.SizeBytes)}."),
                 payload);
         }
 
+        // A build ahead of the published stable release has nothing to install, but the message
+        // must not claim that it is the stable version.
+        if (availableVersion < installedVersion)
+        {
+            return new VerifiedUpdateManifest(
+                new UpdateCheckResult(
+                    "upToDate",
+                    channel,
+                    currentVersion,
+                    null,
+                    $"Встановлена версія {currentVersion} новіша за останній stable-випуск {payload.Version}."),
+                null);
+        }
+
         return new VerifiedUpdateManifest(
-            new UpdateCheckResult("upToDate", channel, currentVersion, null, "Встановлено актуальну stable-версію."),
+            new UpdateCheckResult("upToDate", channel, currentVersion, null, $"Встановлено актуальну stable-версію {currentVersion}."),
             null);
     }
 
     private sealed record SignedUpdateEnvelope(string SignedPayload, string Signature);
+
+    private static string FormatPackageSize(long sizeBytes)
+    {
+        if (sizeBytes < 1024)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{sizeBytes} Б");
+        }
+
+        string[] units = { "КБ", "МБ", "ГБ" };
+        double size = sizeBytes;
+        int unit = -1;
+        while (size >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{size:0.#} {units[unit]}");
+    }
 }
